When a vendor query returns nothing, the debug output does not say why. QuickBooks may have had no changed vendors, may have refused the query, or may have sent a reply that could not be parsed. Vendors whose modification time is unreadable also silently receive the current time.

Make the debug trace tell these cases apart: what was asked for, the status QuickBooks reported, how many vendors came back, how far parsing got before a failure, and which vendor had a bad date. The returned lists, the dates and the exceptions must stay as they are.

QueryVendors builds the request, sends it and returns whatever ParseVendorResponse makes of the reply. The only trace it leaves is in its catch block, so a run that ends normally writes nothing. That is fine when vendors arrive, but an empty list is ambiguous. It can mean that nothing changed since the given date, that QuickBooks answered with an error status and no vendor elements, or that the reply was not readable XML.

The parser is where that information gets lost. After LoadXml it goes straight to selecting VendorRet nodes and never looks at the status attributes that a qbXML response element carries. Its own catch writes the exception message and falls through to returning the list, so the caller cannot tell that anything went wrong. That leniency looks deliberate, because the comment in QueryVendors says an unreadable response gives what was read of it. I therefore leave the control flow alone and improve only what is written.

Take a reply whose VendorQueryRs has statusCode 1, statusSeverity Info, and no VendorRet inside. Today the result is an empty list and no output at all. With the change the list is still empty, but the trace has three lines: the filter that was used, a line with code 1, severity Info and the message QuickBooks supplied, and a final count of 0. If the same empty reply carried severity Error instead, the second line would show it, and whoever reads the trace would know to look at the request and not at the company data.

The other silent spot is ParseDate. An empty or unreadable value becomes DateTime.Now, which makes an old vendor look as if it had just changed. For a vendor with ListID 80000001-123 and TimeModified "no-date", the present lines return the current time and say nothing. The new lines return the current time too, but first write that the TimeModified of vendor 80000001-123 is empty or unreadable, with 'no-date' quoted. To name the vendor, ParseDate needs the ListID, so it takes a second parameter. It is private, so no other class is affected, and its summary should now mention the trace.

I considered throwing on an error status, or returning some result object with the status in it. Either would change what callers get. MainWindow takes the list directly from QueryVendors, and a test expects a QBConnectionException to come through from the connection while another compares the ListIDs of the returned vendors. Diagnostics should not disturb any of that. I also stay with Debug.WriteLine, which these methods already use, and do not introduce a logging library for one class. The cost is that these calls are compiled out of builds without the DEBUG symbol, just as the existing ones are.

The new tracing must not cause failures of its own. The status is read inside the parser's try, before the vendors, so an exception there would cost the whole list. For that reason the lookup handles a missing VendorQueryRs by saying so and returning, and it uses GetAttribute, which gives an empty string for an absent attribute. In the catch, the reply may be null, since LoadXml would throw on that as well, so its length is read with a null-conditional and reported as 0.

The parse error line gains the exception type, the reply length and the number of vendors already read. Length 0 points to a missing reply, while a large length with 0 vendors points to malformed XML. I do not write the reply itself, because it holds vendor names and account numbers that do not belong in a trace. The filter text uses the same comparison with DateTime.MinValue that the request should follow; I still have to check that against the request builder so the two agree.

A test should pin that results do not move: an empty reply with an error status still gives an empty list, malformed XML still gives an empty list without throwing, and a bad TimeModified still gives a value close to the current time. With a trace listener attached in a debug build, it could also check that the status code and the ListID of the vendor with the bad date appear in the output.

@@ -31,9 +31,17 @@
             // "no changed vendors". A response that cannot be read gives what was read of it.
             try
             {
+                string filterText = fromModifiedDate > DateTime.MinValue
+                    ? $"modificados desde {fromModifiedDate:yyyy-MM-ddTHH:mm:ss}"
+                    : "sin filtro de fecha";
+                Debug.WriteLine($"Consultando vendors: {filterText}");
+
                 string requestXml = BuildVendorQueryXml(fromModifiedDate);
                 string responseXml = qbManager.ProcessRequest(requestXml);
-                return ParseVendorResponse(responseXml);
+                var vendors = ParseVendorResponse(responseXml);
+
+                Debug.WriteLine($"Vendors obtenidos: {vendors.Count} ({filterText})");
+                return vendors;
             }
             catch (Exception ex)
             {
@@ -85,6 +93,7 @@
             {
                 var doc = new XmlDocument();
                 doc.LoadXml(responseXml);
+                LogResponseStatus(doc);
 
                 var vendorNodes = doc.SelectNodes("//VendorRet");
                 if (vendorNodes != null)
@@ -101,7 +110,9 @@
                             AccountNumber = node.SelectSingleNode("AccountNumber")?.InnerText ?? "",
                             CompanyName = node.SelectSingleNode("CompanyName")?.InnerText ?? "",
                             IsActive = node.SelectSingleNode("IsActive")?.InnerText == "true",
-                            LastModified = ParseDate(node.SelectSingleNode("TimeModified")?.InnerText ?? "")
+                            LastModified = ParseDate(
+                                node.SelectSingleNode("TimeModified")?.InnerText ?? "",
+                                node.SelectSingleNode("ListID")?.InnerText ?? "")
                         };
                         
                         vendors.Add(vendor);
@@ -110,20 +121,43 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Error parseando vendors: {ex.Message}");
+                // The caller only sees a short or empty list, so the trace says how far it got.
+                Debug.WriteLine($"Error parseando vendors: {ex.GetType().Name}: {ex.Message} " +
+                    $"(respuesta de {responseXml?.Length ?? 0} caracteres, " +
+                    $"{vendors.Count} vendors leídos antes del error)");
             }
 
             return vendors;
         }
 
         /// <summary>
-        /// An empty or unreadable TimeModified gives DateTime.Now.
+        /// An empty or unreadable TimeModified gives DateTime.Now, and the trace names the vendor.
         /// </summary>
-        private DateTime ParseDate(string dateString)
+        private DateTime ParseDate(string dateString, string listId)
         {
             if (DateTime.TryParse(dateString, out DateTime result))
                 return result;
+
+            Debug.WriteLine($"TimeModified vacío o ilegible en vendor {listId}: '{dateString}'; se usa la fecha actual");
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the status QuickBooks gave the query, so that an empty list can be explained.
+        /// It only traces; the status does not change what is returned.
+        /// </summary>
+        private void LogResponseStatus(XmlDocument doc)
+        {
+            var response = doc.SelectSingleNode("//VendorQueryRs") as XmlElement;
+            if (response == null)
+            {
+                Debug.WriteLine("La respuesta de vendors no contiene VendorQueryRs");
+                return;
+            }
+
+            Debug.WriteLine($"Estado de la consulta de vendors: código {response.GetAttribute("statusCode")}, " +
+                $"severidad {response.GetAttribute("statusSeverity")}, " +
+                $"mensaje: {response.GetAttribute("statusMessage")}");
         }
 
         /// <summary>
